The caption map in the Turkmenistan base profile lets one channel serve as a backup for another. When several captions point to the same channel, only the one imported last survives and the other backup addresses are silently lost. A profile should be able to give a channel any number of backups. All of them should end up in its URL, in import order, with repeated addresses included once and backup channels that have no address ignored. Channels with a single usable backup must get the same URL as today. More fallbacks mean fewer dead channels on locked-down boxes.

OnAsyncImportChannel works in two passes. The first walks the imported channels, and whenever a channel's caption is a key in _ChannelName it stores that channel's m_Url in backup_links under the mapped caption. The second walks them again and appends the stored link, after a @@@ separator, to the channel whose caption matches. The map itself is many-to-one by nature: nothing in a Dictionary<string, string> stops two keys from having the same value, and that is the obvious way for a profile to say that a channel has two fallbacks.

The loss comes from the shape of backup_links. It holds one string per target caption and is filled through the indexer, so a second source for the same target replaces the first without any sign. Which backup survives depends only on the order in which the provider delivers channels. Take a map where "News HD" and "News SD" both point to "News", with URLs u1, u2 and u0 for the three, imported in that order. Today "News" ends up as u0@@@u2 and u1 is gone. What I want is u0@@@u1@@@u2.

The smallest honest fix is to let backup_links hold a list of URLs per caption and append all of them in the second pass. I considered changing _ChannelName so that a caption maps to a list of targets or sources, but it is a protected field that derived profiles are meant to fill, and its present type already expresses several sources for one target. Keeping the type means existing profiles still compile and no table has to be rewritten. I also thought about concatenating strings directly in the first pass, but then spotting a repeated URL would mean searching inside a joined string, which can match by accident when one address is a prefix of another. A list compares whole addresses.

Order deserves a decision. Import order is the only one available without adding priorities to the map, and it is predictable for a given channel list. It does mean that the first backup for a target with several sources becomes the earliest imported one, whereas today the single survivor is the latest. In the example, u1 now comes before u2. That is a visible difference, but only for targets that were losing links anyway.

Two edge cases matter more once there can be several links. If two source channels carry the same URL, repeating it only makes a player retry a dead address, so I keep it once per target. If a source has no URL, joining it would leave two separators side by side in the middle of the string, which is a poor thing to hand to whatever splits it, so I skip it. This also changes the single-source case with an empty URL: "News" used to become u0@@@ and now stays u0. A backup equal to the target's own URL is still appended, as it is today.

The separation into two passes has to stay. Because every link is collected before any m_Url is modified, a pair of channels that back each other up get each other's plain addresses and not already extended ones. I keep that, and I move the separator into one named constant so the joining code has a single place to look. The two-day archive time in the first loop is untouched.

The handler keeps its signature and access. One derived profile overrides it and calls the base, so it still compiles and picks up the longer URLs without changes. What I still have to check is the reader of m_Url: it probably splits on every @@@ and tries the parts in turn, but if it only expects one backup, the extra ones would need support there before a profile maps several sources to one target.

A test should feed the handler three channels as above and expect u0@@@u1@@@u2, then one source only and expect u0@@@u1, exactly as now. Further cases are two sources sharing a URL, which should give a single backup, a source with an empty URL, which should leave the target alone, and two channels mapped to each other, where each should carry only the other's original address.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Maps one channel caption to another channel's caption; the second channel gets the first
-        /// one's URL as a backup.
+        /// one's URL as a backup. Several captions may map to the same one; that channel then gets
+        /// all of their URLs as backups, in import order.
         /// </summary>
         protected Dictionary<string, string> _ChannelName = new Dictionary<string, string>();
         private bool _bImportChannelsInited = false;
@@ -41,6 +42,10 @@
         /// handler.
         /// </summary>
         private bool _bImportChannelsEvent = false;
+        /// <summary>
+        /// Stands before each backup URL that is appended to a channel's own URL.
+        /// </summary>
+        private const string BackupUrlSeparator = @"@@@";
 
         public TurkmenistanBaseCustom()
         {
@@ -139,7 +144,9 @@
             if (_params.Channels == null)
                 return;
 
-            Dictionary<string, string> backup_links = new Dictionary<string, string>();
+            // All links are collected before any URL is changed, so a backup is always the plain
+            // imported URL.
+            Dictionary<string, List<string>> backup_links = new Dictionary<string, List<string>>();
             foreach (BaseTypes.Channel ch in _params.Channels)
             {
                 // Every imported channel gets a two-day archive record time.
@@ -147,16 +154,19 @@
                 string caption;
                 if (_ChannelName.TryGetValue(ch.m_Caption, out caption))
                 {
-                    backup_links[caption] = ch.m_Url;
+                    AddBackupLink(backup_links, caption, ch.m_Url);
                 }
             }
 
             foreach (BaseTypes.Channel ch in _params.Channels)
             {
-                string link;
-                if (backup_links.TryGetValue(ch.m_Caption, out link))
-                {
-                    ch.m_Url = ch.m_Url + @"@@@" + link;
+                List<string> links;
+                if (backup_links.TryGetValue(ch.m_Caption, out links))
+                {
+                    foreach (string link in links)
+                    {
+                        ch.m_Url = ch.m_Url + BackupUrlSeparator + link;
+                    }
                 }
             }
 
@@ -181,5 +191,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds a backup URL for the channel with the given caption. An empty URL, or one already
+        /// stored for that caption, is skipped.
+        /// </summary>
+        private static void AddBackupLink(Dictionary<string, List<string>> backup_links, string caption, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            List<string> links;
+            if (!backup_links.TryGetValue(caption, out links))
+            {
+                links = new List<string>();
+                backup_links[caption] = links;
+            }
+
+            if (!links.Contains(url))
+                links.Add(url);
+        }
     }
 }
